Change notifications can only follow instances of a class in the default WMI namespace. The library already names the MSNdis adapter arrival and removal classes, but those live in root\wmi and are events themselves, so subscribing to them today can never report anything. Link speed changes are out of reach for the same reason. Let a caller subscribe to changes of a class in a namespace of its choice, and to classes that are events in their own right, which should arrive as they fire rather than through polling. Existing subscriptions must behave exactly as they do now.

Watch builds one fixed query for every notification. It selects from __InstanceOperationEvent, polls with WITHIN 30, and filters on TargetInstance ISA the notification's class name. It then hands that query to a ManagementEventWatcher constructor that takes only a query. So two decisions are made for the caller: which namespace is watched, and what sort of thing the class is. A notification carries a class name and a callback and nothing else, so there is no way to express either choice.

The constants show why this matters. The comment above LinkSpeedClass says that the MSNdis classes live in root\wmi and need a query built with a scope, and the two adapter notify classes sit right beside it. A one-off query can be given a scope, but a notification cannot. The names most obviously meant for notifications, arrival and removal, are exactly the ones that a notification cannot serve.

Take "MSNdis_NotifyAdapterArrival" through the present lines. The text becomes Select * from __InstanceOperationEvent WITHIN 30 WHERE TargetInstance ISA "MSNdis_NotifyAdapterArrival", run in the default scope. That is wrong twice. The class is not in that namespace, and even in the right one the query asks WMI to compare stored instances of the class every thirty seconds. An event class has no stored instances to compare; its objects exist only while they are being delivered. So the callback would never be called for an adapter arriving.

Fixing the namespace alone would therefore help LinkSpeedClass but not the adapter events. Fixing the query shape alone would help event classes in the default namespace but not these. The two pieces belong together, and the notification is the right carrier for both, because Watch already receives it and already reads the class name from it.

For the shape of the query I want a small enum, WMIChangeKind, with InstanceChange and ClassEvent. A boolean would work, but a bare true in a constructor call next to two strings tells a reader nothing. I also consider guessing the kind from the class name, for example by an MSNdis_Notify prefix, and reject it. Event classes follow no naming rule that I could rely on, and a wrong guess would produce a subscription that silently stays quiet, which is the very problem at hand.

Asking WMI whether the class derives from __Event would be the precise way to detect it. That costs a connection and a class fetch before each watcher is built, and it adds another place where a provider can fail. The caller knows which class it is subscribing to, so stating the kind is cheaper and clearer.

The query text moves into BuildWatchQuery. For ClassEvent it returns Select * from followed by the class name, with no WITHIN and no TargetInstance condition, since the event is selected directly. For InstanceChange it returns the same text as today. With "Win32_NetworkAdapter" and the two-argument constructor the result is still Select * from __InstanceOperationEvent WITHIN 30 WHERE TargetInstance ISA "Win32_NetworkAdapter". With "MSNdis_NotifyAdapterArrival" and ClassEvent it becomes Select * from MSNdis_NotifyAdapterArrival.

Watch then picks the constructor by whether a namespace was given. When NameSpace is null it keeps using the constructor that takes only the query, so the default scope stays the library's own choice and I do not hard-code a path for it. Otherwise it wraps the string in a ManagementScope and passes that first. For the arrival event the scope string is "root\\wmi" in C# source, which is the path root\wmi.

The existing two-argument constructor has to remain, with the same meaning. The network, infrared port and parallel port components all subscribe through it with plain Win32 classes. It chains to the new four-argument constructor with a null scope and InstanceChange, so both forms fill the fields in one place and cannot drift apart. The argument counts differ, so there is no overload ambiguity for those callers.

Scope and class name are both strings and sit next to each other, so they can be swapped by mistake. A namespace path such as root\wmi contains a backslash, and Watch only proceeds when IsValidClassName accepts the class name, which allows letters, digits and underscores. A swapped call therefore builds no watcher at all. That is quiet, but it matches how a bad class name is already treated here, and putting the scope first seems the natural order to me because it reads like a path from the outside in.

A null scope combined with ClassEvent is legitimate and should work: it selects an event class in the default namespace. The opposite pairing, a namespace with InstanceChange, is what LinkSpeedClass needs, and there the thirty-second polling still applies. Neither combination needs a special case, because the namespace and the kind are used in separate places and do not depend on each other.

A callback for a class event receives something different from what an instance subscription delivers. With __InstanceOperationEvent the changed object is in the TargetInstance property of the event; with a directly selected class the event object itself carries the data. That difference comes from WMI and I do not want to paper over it, but the enum comments should say it, because a handler copied from an instance subscription would look for a TargetInstance that is not there.

Failures deserve a thought. Watch has no catch around building or starting the watcher, and I leave that alone: an unreachable namespace or a class that is not an event will probably surface as an exception from Start, in the same way that a rejected query would today. Access to root\wmi is probably restricted for ordinary users, so a component that adopts the new form has to be tried under a limited account before it ships. Changing how errors are reported would alter existing subscriptions, and it is a separate decision.

A test should pin the query text for three cases: the two-argument form for "Win32_NetworkAdapter", which must match today's string character for character, the four-argument form with InstanceChange, which must give the same text for the same class, and ClassEvent, which must contain neither WITHIN nor TargetInstance. BuildWatchQuery is private, so that needs reflection or a look at the watcher's query. The namespace is best checked on a real machine by subscribing to the arrival event in root\wmi and enabling an adapter. The comments on the constants also need to change, so that the next reader learns that a notification can take a scope and which kind the notify classes call for.

@@ -1,7 +1,8 @@
 /*
  * Runs WQL "select *" queries against a named WMI class and passes the result collection to a
  * caller's callback, either on the calling thread or on a thread pool thread. It also sets up
- * event watchers that report instance changes of a class, and maps numeric status strings to a
+ * event watchers that report instance changes of a class, or the events of an event class, in the
+ * default namespace or a named one, and maps numeric status strings to a
  * small enum. WMIQuery carries the namespace, class name and callback into WMI.Query.
  * WMIChangeNotification is handed to WMI.Watcher, which builds a ManagementEventWatcher and gives
  * it to the notification; the notification then owns it until Dispose. Class names are checked to
@@ -149,11 +150,14 @@
             WMIChangeNotification notification = watchObject as WMIChangeNotification;
             if (notification != null && IsValidClassName(notification.ClassName))
             {
-                // __InstanceOperationEvent covers creation, modification and deletion, and ISA
-                // also matches subclasses; WITHIN 30 makes WMI poll every 30 seconds, so a change
-                // can be reported up to that late.
-                string queryStr = "Select * from __InstanceOperationEvent WITHIN 30 WHERE TargetInstance ISA \"" + notification.ClassName + "\"";
-                ManagementEventWatcher watcher = new ManagementEventWatcher(new WqlEventQuery(queryStr));
+                WqlEventQuery eventQuery = new WqlEventQuery(BuildWatchQuery(notification));
+                ManagementEventWatcher watcher = null;
+                // With no namespace the watcher uses its default scope; classes outside that
+                // namespace need the four-argument WMIChangeNotification constructor.
+                if (notification.NameSpace != null)
+                    watcher = new ManagementEventWatcher(new ManagementScope(notification.NameSpace), eventQuery);
+                else
+                    watcher = new ManagementEventWatcher(eventQuery);
 
                 if (watcher != null)
                 {
@@ -166,6 +170,22 @@
         }
 
         /// <summary>
+        /// Builds the event query text for a notification
+        /// </summary>
+        private static string BuildWatchQuery(WMIChangeNotification notification)
+        {
+            // An event class is selected directly: its provider delivers each event as it fires,
+            // so there is nothing to poll and no TargetInstance to test.
+            if (notification.Kind == WMIChangeKind.ClassEvent)
+                return "Select * from " + notification.ClassName;
+
+            // __InstanceOperationEvent covers creation, modification and deletion, and ISA
+            // also matches subclasses; WITHIN 30 makes WMI poll every 30 seconds, so a change
+            // can be reported up to that late.
+            return "Select * from __InstanceOperationEvent WITHIN 30 WHERE TargetInstance ISA \"" + notification.ClassName + "\"";
+        }
+
+        /// <summary>
         /// WMI class names may only hold letters, digits and underscores
         /// </summary>
         private static bool IsValidClassName(string className)
@@ -240,11 +260,16 @@
 
             /// <summary>
             /// MSNdis classes live in the root\wmi namespace, not the default one, so they need a
-            /// query built with a scope.
+            /// query or a notification built with a scope.
             /// </summary>
             public const string LinkSpeedClass = "MSNdis_LinkSpeed";
 
             public const string NetworkClass = "Win32_NetworkAdapter";
+
+            /// <summary>
+            /// The adapter arrival and removal classes are events themselves, so they are watched
+            /// in root\wmi with WMIChangeKind.ClassEvent.
+            /// </summary>
             public const string NetAdapterArrivalClass = "MSNdis_NotifyAdapterArrival";
 
             public const string NetAdapterRemovalClass = "MSNdis_NotifyAdapterRemoval";
@@ -343,6 +368,23 @@
     }
 
     /// <summary>
+    /// What a WMIChangeNotification reports about its class
+    /// </summary>
+    public enum WMIChangeKind
+    {
+        /// <summary>
+        /// Instances of the class are created, modified or deleted; the event holds the
+        /// instance in TargetInstance.
+        /// </summary>
+        InstanceChange,
+        /// <summary>
+        /// The class is an event class; the event that arrives is an object of that class and
+        /// has no TargetInstance.
+        /// </summary>
+        ClassEvent,
+    }
+
+    /// <summary>
     /// WMI Change Notification
     /// </summary>
     public class WMIChangeNotification : IDisposable
@@ -363,6 +405,16 @@
         private ManagementEventWatcher watcher = null;
 
         /// <summary>
+        /// NameSpace
+        /// </summary>
+        private string nameSpace;
+
+        /// <summary>
+        /// kind of change to report
+        /// </summary>
+        private WMIChangeKind kind;
+
+        /// <summary>
         /// callback handler
         /// </summary>
         internal EventArrivedEventHandler callback;
@@ -373,6 +425,22 @@
         public string ClassName
         {
             get { return className; }
+        }
+
+        /// <summary>
+        /// NameSpace, null for the default one
+        /// </summary>
+        internal string NameSpace
+        {
+            get { return nameSpace; }
+        }
+
+        /// <summary>
+        /// Kind of change to report
+        /// </summary>
+        internal WMIChangeKind Kind
+        {
+            get { return kind; }
         }
 
         /// <summary>
@@ -413,10 +481,21 @@
         /// WMI Change Notification
         /// </summary>
         public WMIChangeNotification(string className, EventArrivedEventHandler callback)
+            : this(null, className, WMIChangeKind.InstanceChange, callback)
+        {
+        }
+
+        /// <summary>
+        /// WMI Change Notification for a class in a given namespace
+        /// </summary>
+        public WMIChangeNotification(string scope, string className, WMIChangeKind kind, EventArrivedEventHandler callback)
         {
             // Builds no watcher; one exists only after this object is passed to WMI.Watcher and
             // its pool thread has run.
+            // The scope string becomes a ManagementScope path, for example "root\\wmi".
+            nameSpace = scope;
             this.className = className;
+            this.kind = kind;
             this.callback = callback;
         }
 
